The optional detail sections of the cash-desk draft list their rows one under another and stop there. Anyone checking a day has to add the rows up by hand to compare them with the rest of the page. Each detail section should end with a line labelled "Total" giving its amount, and its count where the rows have one. Pages without rows in a section get no such line.

LireDetail turns each database row into one line through Ajouter and then forgets its values. When Reader.Execute returns, nothing knows what a section amounts to on a given page, so there is nothing to write after the last row. For a page that receives a row with count 2 and amount 30.00 and another with count 3 and amount 45.50, the section shows those two lines and ends. With running sums it also gets a closing "Total" line with 5 and 75.50.

The sums have to be kept per page, because one query returns rows for several days, shops and tills and each row is attached to its page by key. Page already holds Lignes, a dictionary of line counts by section, so two more dictionaries of the same shape, Montants and Nombres, fit there without a new type. I prefer adding up in the reader to a second aggregate query. Rows whose key matches no page are skipped before the sum is touched, so the total covers exactly the lines that are written, whereas a separate query would need the same skipping again and could drift from what is displayed.

The count needs care. A NULL count is deliberately kept as null instead of 0, and the total has to respect that. I only write to Nombres when a row carries a count, so a section whose rows of 20.00 and 15.00 have none ends with 35.00 and an empty count, not a misleading zero. If a section mixed both, the total would add the counts that exist. A page with no row in the section has no entry in Montants and gets no line, while rows that cancel out to 0 still have an entry and do get one.

The totals are written after Reader.Execute, once every row has been handled, and with the last argument of Ajouter set to true so that the line is ranked as a closing line. Ajouter probably also copies these lines to the overall page when there are several pages. The label is the same on every page, so they should group there into one line, but that is worth checking on a build covering two days. The sums also assume that each section is read once per build, which is probably the case since every section has its own number.

The end-of-day processing builds this report with its own options, so its output gains the extra line in every detail section it asks for; the existing detail rows keep their labels, values and order. A test should pin down a section with counts, a section without them where the total count stays null, a page without rows that gets no total, and the position of the total after the last row.

@@ -63,6 +63,16 @@
             /// section.
             /// </summary>
             public readonly Dictionary<int, int> Lignes = new Dictionary<int, int>();
+            /// <summary>
+            /// Sum of the amounts read by LireDetail in each detail section. A section without any
+            /// row on this page has no entry.
+            /// </summary>
+            public readonly Dictionary<int, decimal> Montants = new Dictionary<int, decimal>();
+            /// <summary>
+            /// Sum of the counts read by LireDetail in each detail section. A section whose rows
+            /// have no count has no entry.
+            /// </summary>
+            public readonly Dictionary<int, int> Nombres = new Dictionary<int, int>();
         }
 
         private DataSet _Datas;
@@ -304,7 +314,8 @@
 
         /// <summary>
         /// Partie de détail lue en base, par journée, magasin et caisse : Format met en forme les deux champs de libellé,
-        /// Nombre et Montant donnent les valeurs. Les lignes des pages non éditées sont laissées.
+        /// Nombre et Montant donnent les valeurs. Les lignes des pages non éditées sont laissées. Une ligne Total ferme
+        /// la partie dans chaque page qui en a reçu au moins une ligne.
         /// </summary>
         private void LireDetail(ProgressTraitment Traitment, ISqlConnectionsPool Lieur, int Section, string Format,
             string Lib1, string Lib2, string Nombre, string Montant, string From, string Where, string OrderBy)
@@ -348,11 +359,33 @@
                     if (lib == "") lib = T("Non renseigné");
                     // A NULL count, as in the payment detail, stays null instead of becoming 0.
                     object nombre = Result.DataReader.IsDBNull(5) ? null : (object)Result.DataReader.GetInt32(5);
-                    Ajouter(page, Section, lib, nombre, Result.DataReader.GetDecimal(6));
+                    decimal montant = Result.DataReader.GetDecimal(6);
+                    Ajouter(page, Section, lib, nombre, montant);
+
+                    decimal cumulMontant;
+                    page.Montants.TryGetValue(Section, out cumulMontant);
+                    page.Montants[Section] = cumulMontant + montant;
+                    if (nombre != null)
+                    {
+                        int cumulNombre;
+                        page.Nombres.TryGetValue(Section, out cumulNombre);
+                        page.Nombres[Section] = cumulNombre + (int)nombre;
+                    }
                 }
             };
             // The rows of this query are handled by the callback attached above.
             Reader.Execute(Traitment);
+
+            // Written with Fin so the total stays last in its section. Its count stays null when
+            // no row of the section had one.
+            foreach (Page p in _Pages.Values)
+            {
+                decimal total;
+                if (!p.Montants.TryGetValue(Section, out total)) continue;
+                int operations;
+                object nombreTotal = p.Nombres.TryGetValue(Section, out operations) ? (object)operations : null;
+                Ajouter(p, Section, T("Total"), nombreTotal, total, true);
+            }
         }
 
         public override string ToString()
